The promotion view takes its price once, when it is built, and can only report it afterwards. When the price on a product screen changes, say because another size or quantity is picked, the "as low as" offer goes stale, and the only remedy is to build a new view and wire it up again. Let the owner give an existing view a new Amount and have it show the offer for that price. The handler must then only hear about the price now in force, never a message or a cancellation from the page being replaced.

The amount is fixed at construction. The constructor stores it in Amount, which has a getter only, creates the web view, asks PageUrl for an address and loads it if there is one. Nothing in the class starts that load a second time, so the page always belongs to the price the view was born with. If a product screen moves from 499.00 to 450.00, the view goes on showing the offer for 499.00, and an assignment to Amount does not even compile.

The product detail and product search screens each attach their own handler through OnPromoSuccessful, and the search screen also finds the view by its type among the subviews. Replacing the whole view for each price therefore means repeating that wiring and probably a layout step as well. A settable Amount is the smallest thing that removes this: the property already exists under that name, reading it keeps working, and the handler stays attached. I prefer it to a separate reload method, because such a method would let the stored amount and the loaded page disagree.

The setter cannot simply be what the constructor uses, since the web view does not exist yet when the amount is stored there. So I keep the value in a field that the constructor fills directly, and move the address check and the load into LoadPage, which both the constructor and the setter call. It returns the navigation the web view hands back, or null when there is no address. Without an address, setting Amount just records the number, which matches how construction already treats that case.

The harder part is what the handler hears. Today every finished navigation leads to a message and every failed one goes through Failed to the handler with its error. If a second request starts while the first is still running, the web view normally ends the first with a cancellation error. Passed straight on, that reaches the handler as a null message with an error, and a screen would probably hide the offer just as the right one is loading.

I considered ignoring every cancellation error, but that would also swallow ones that are reported today and have nothing to do with a new price. Accepting only navigations the class itself started is too strict as well: a link followed inside the page ends in a message now and should continue to. Instead I remember the navigation started by the latest change in awaited. While it is set, the end of any other navigation is dropped; once the awaited one finishes or fails, the field is cleared and everything is reported as before. The constructor leaves it null, so a view whose Amount is never set reports exactly what it reports now.

One gap remains after a page has finished. Its text is read by a script whose result arrives later, and the amount can change in between. Ended has already accepted that navigation, so the script callback needs its own check. I capture the amount when the reading starts and drop the result if it differs when the text arrives. If the price goes from 499.00 to 450.00 and straight back, text read for 499.00 is still correct and is delivered, and the fresh load may deliver it once more, which is harmless.

Take a view built with 499.00 and set to 450.00 before its page is in. The setter stores 450.00 and starts the second load. The first navigation then ends with a cancellation, does not match awaited, and the handler is not called. The second finishes, matches, clears the field, and the handler gets the text for 450.00, at which point Amount also reads 450.00. Setting 450.00 again returns at once with no load. I compare with Equals rather than the operator, so that a value that is not a number also counts as unchanged when it is set twice.

Several quick changes need nothing extra, because each one overwrites awaited and only the last navigation matches. A failure of the awaited load is still reported with its error, as a failed first load is. The previous page may stay on screen in that case, so hiding it remains the handler's decision. I rely on the web view reporting the end of the old navigation after the new load call has returned; that is how its callbacks normally behave, but it is worth confirming on a device.

Tests should pin down that a view whose Amount is never set delivers one message for its first page, that a change during loading yields only the message for the new amount, that a change while the text is being read drops the old text, that an equal value starts no load, and that a real failure of the new page still reaches the handler with a null message.

@@ -11,6 +11,10 @@
 namespace ValvoDor {
 	public class AffirmPromotionWebViewController : UIView, IWKNavigationDelegate {
 		readonly WKWebView webView;
+		double amount;
+
+		// The load started by the last change of Amount, until it ends; null otherwise.
+		WKNavigation awaited;
 
 		public AffirmPromotionWebViewController (string promotionUrl, string publicKey, object environment, object runtimeEnvironment, string merchantCode, string currencyCode, double amount)
 		{
@@ -20,12 +24,17 @@
 			RuntimeEnvironment = runtimeEnvironment?.ToString ();
 			MerchantCode = merchantCode;
 			CurrencyCode = currencyCode;
-			Amount = amount;
+			this.amount = amount;
 			webView = new WKWebView (Bounds, new WKWebViewConfiguration ()) { NavigationDelegate = this };
 			AddSubview (webView);
+			LoadPage ();
+		}
+
+		// Loads the page for the present amount; null when there is no page to load.
+		WKNavigation LoadPage ()
+		{
 			var url = PageUrl ();
-			if (url is not null)
-				webView.LoadRequest (new NSUrlRequest (url));
+			return url is null ? null : webView.LoadRequest (new NSUrlRequest (url));
 		}
 
 		public string PromotionUrl { get; }
@@ -34,7 +43,18 @@
 		public string RuntimeEnvironment { get; }
 		public string MerchantCode { get; }
 		public string CurrencyCode { get; }
-		public double Amount { get; }
+
+		// The price the offer is for. Setting another one loads the page for it, and
+		// OnPromoSuccessful is called again with the new message; the replaced page is not reported.
+		public double Amount {
+			get => amount;
+			set {
+				if (value.Equals (amount))
+					return;
+				amount = value;
+				awaited = LoadPage ();
+			}
+		}
 
 		public Action<NSAttributedString, NSString, UIViewController, NSError> OnPromoSuccessful { get; set; }
 
@@ -63,18 +83,38 @@
 
 		public void DidFinishNavigation (WKWebView webView, WKNavigation navigation)
 		{
+			if (!Ended (navigation))
+				return;
+			var shown = amount;
 			webView.EvaluateJavaScript ("document.body.innerText", (result, error) => {
+				// The amount changed while the text was being read: it is the old offer.
+				if (!shown.Equals (amount))
+					return;
 				var text = result?.ToString () ?? webView.Title ?? "";
 				OnPromoSuccessful?.Invoke (new NSAttributedString (text), new NSString (text), Controller, error);
 			});
 		}
 
-		public void DidFailProvisionalNavigation (WKWebView webView, WKNavigation navigation, NSError error) => Failed (error);
+		public void DidFailProvisionalNavigation (WKWebView webView, WKNavigation navigation, NSError error) => Failed (navigation, error);
 
-		public void DidFailNavigation (WKWebView webView, WKNavigation navigation, NSError error) => Failed (error);
+		public void DidFailNavigation (WKWebView webView, WKNavigation navigation, NSError error) => Failed (navigation, error);
 
-		void Failed (NSError error)
+		// Takes note that a navigation has ended; false when its result no longer counts, because
+		// the page for a new amount is awaited and this is another one.
+		bool Ended (WKNavigation navigation)
 		{
+			if (awaited is null)
+				return true;
+			if (!awaited.Equals (navigation))
+				return false;
+			awaited = null;
+			return true;
+		}
+
+		void Failed (WKNavigation navigation, NSError error)
+		{
+			if (!Ended (navigation))
+				return;
 			OnPromoSuccessful?.Invoke (null, null, Controller, error);
 		}
 
